The window captions a page asks for are barely tested. Every title in these tests is plain ASCII, so nothing shows whether a title with quotes, backslashes, markup characters, format braces or non-ASCII text reaches the caption unchanged. The test helper also pastes the title into the JSON as raw text, so such a title makes a broken message, and the helper then quietly returns the main window as if a dialog had opened. Titles should arrive exactly as the page sends them. Reopened dialogs should show their new title, and message boxes should never be blank.

The `Open` helper builds the OpenDialog message by joining strings. The dialog is named by its enum name, which is safe, but the title is dropped straight between two quote characters. With the default "Title" the message is `{"id":"1","action":"OpenDialog","data":{"dialog":"AboutDialog","title":"Title"}}`, which is fine. With a title such as `Say "hello"` the message becomes `..."title":"Say "hello""}}`, which is no longer JSON. The processor logs unreadable text and goes on, as the malformed-message test shows. So no child opens.

The helper then takes `chain.ChildForms.LastOrDefault() ?? chain.CurrentForm`. From the main window, with no child open, that gives the main window itself, which is visible. The wait succeeds at once and `Open` hands back the main window as though it were the new dialog. A test written on top of that would be checking the wrong form. That is the real gap. The caption a user sees is whatever title the page sends, and the tests cannot even send an awkward one.

The fix for sending is to write the title as a proper JSON string. System.Text.Json is part of the standard library, so I import it and use `JsonSerializer.Serialize(title)`, which supplies the surrounding quotes itself. For "Title" this gives `"Title"`, so every message the existing tests and the device and help tests send stays exactly as it is today. For `Say "hello"` the default encoder gives `"Say \u0022hello\u0022"`. For `<b>` it escapes the angle brackets, and it writes non-ASCII characters as `\u` escapes. All of these are valid JSON that any parser turns back into the original text, which is what a page's own `JSON.stringify` would produce in effect.

I also considered escaping only quotes and backslashes by hand. That copies a job the serializer already does correctly, and it would miss control characters. I reject it.

To stop the silent fallback from ever returning the sender again, `Open` now remembers the window it sends from and asserts that the form it returns is not that window. This needs some care. When Status Monitor is open, it is both the current form and the last child, so a failed open would give back Status Monitor itself, and the check catches that too. For the batch window, the chain is replaced and the current form becomes the batch form, which is not the main window, so that case passes. The device tests open Status Monitor, the batch window and the internal clock, and each of those yields a new form. Sending from `from` rather than reading `Current` a second time makes no difference to what is sent.

With sending fixed, the captions can be checked for real. I add a theory that opens several dialogs, each with a title built to break a careless path. One title has embedded double quotes. One has backslashes in a path. One has markup and an ampersand with a percent sign. One has accented and Japanese text. One has `{0} of {1}`, which would throw or be mangled if the program ever passed the title through string.Format. One of these cases, the internal clock, opens under Status Monitor, so a child's caption and owner are checked one level down as well.

Each case asserts that the caption equals the title character for character and that the owner is the expected window and disabled. It then closes in a finally block and waits until the dialog is hidden and the opener is enabled again, so the chain is back at the opener. The audit log dialog needs the same `IsOpenByMainForm = false` reset that the existing theory does before opening, so I clear it the same way.

A second gap is reuse. The program keeps some dialog objects around. The login test reads a cached `loginDialog` field, for example. A form that is shown again could keep the caption from its first opening. I add a fact that opens Status Monitor with its own title and opens the internal clock twice under it with two different titles. After each opening it checks that the clock shows the title of that opening, then closes it and waits for Status Monitor to be enabled. At the end it checks that Status Monitor's own caption is still the one it was given, not overwritten by its children's titles.

Two existing tests get sharper in the same direction. The batch test opens the batch window twice with the same "Batch" title, so a caption stuck from the first opening would pass. It now uses "Batch 1" and then "Batch 2" and checks each. The login test reopens the login dialog after a cancel with the default title, which the first opening also had. It now reopens with a distinct title and asserts that caption, so the fresh form is also the one carrying the new text. Neither check is loosened. The existing visibility, disposal and enabled checks stay as they are.

`CloseMessageBox` already checks the box caption and returns its text for the caller to compare against a localized string. If a resource lookup returned blank text, a caller comparing blank with blank would pass, while the user would see an empty box. I add an assertion that the text is not null or whitespace. I put it after the box has been closed and has left `OpenForms`, because a failure while the box is still open would leave a modal window behind for every later test. The firewall and help tests go through this helper and expect real error texts, so for them it only makes the contract explicit.

The file's header comment describes what the tests drive and check. It gains a sentence saying that titles go out as JSON strings and that captions are compared with them exactly, so the comment stays true. The comment inside `Open` about the id and the enum name is extended to cover the title, and the batch loop's comment now mentions the second title.

Edge cases to keep in mind: a title with a newline or tab could be changed by the Windows caption itself, so I leave those out rather than test platform behaviour. Leading or trailing spaces might be trimmed on purpose, so I avoid them as well. An empty title is also left out, since nothing should hinge on it. What the new checks pin down is narrow and clear. The text a page sends as a title is the text in the window caption, a reused dialog takes the newest title, and a message box always says something.

@@ -5,8 +5,11 @@
  * sends from the current window's page, so each new dialog becomes a child of whatever is open.
  * Tests close what they open so the chain returns to the main window for the next test.
  * CloseMessageBox dismisses the program's modal boxes so an action blocked behind one can finish.
+ * Titles are sent as JSON strings, as a page's postMessage would send them, and each window
+ * caption is compared with the title character for character.
  */
 using System.Reflection;
+using System.Text.Json;
 using Common;
 using Common.Globals;
 using Common.WebMessage.ReceiveMessageData.BackupAndRestoreActionDTO;
@@ -36,12 +39,18 @@
     /// <summary>Sends OpenDialog from the current window's page and gives the form it opened.</summary>
     private Form Open(DialogEnums dialog, string title = "Title")
     {
-        // The id "1" gives any response a fixed key, and the dialog is named by its enum name.
-        Send((IBaseForm)Current, "{\"id\":\"1\",\"action\":\"OpenDialog\",\"data\":{\"dialog\":\"" + dialog + "\",\"title\":\"" + title + "\"}}");
+        Form from = Current;
+        // The id "1" gives any response a fixed key, and the dialog is named by its enum name. The
+        // title is written as a JSON string, so quotes, backslashes, markup and non-ASCII text
+        // arrive as the page would send them instead of breaking the message.
+        Send((IBaseForm)from, "{\"id\":\"1\",\"action\":\"OpenDialog\",\"data\":{\"dialog\":\"" + dialog + "\",\"title\":" + JsonSerializer.Serialize(title) + "}}");
         DialogForm chain = DialogServicesManager.Instance.DialogForm;
         // A new child is the last of ChildForms; when there is none, as for the batch window which
         // replaces the chain, the opened form is the new CurrentForm.
         Form opened = chain.ChildForms.LastOrDefault() ?? chain.CurrentForm;
+        // A message the program could not read opens nothing and would leave the sending window
+        // as the answer, so the helper fails here rather than returning it as the new dialog.
+        Assert.NotSame(from, opened);
         AppFixture.WaitFor(() => app.Ui(() => opened.Visible));
         return opened;
     }
@@ -58,6 +67,9 @@
         app.Ui(() => box.Close());
         // Waits until the box has left OpenForms, so a later search cannot find this one again.
         AppFixture.WaitFor(() => app.Ui(() => !Application.OpenForms.Cast<Form>().Contains(box)));
+        // A box with no words leaves the user nothing to act on, so blank text fails here, after
+        // the box is gone, rather than passing as a match with a blank expected text.
+        Assert.False(string.IsNullOrWhiteSpace(text), "The message box shows no text.");
         return text;
     }
 
@@ -107,17 +119,53 @@
         Assert.Same(app.Main, Current);
     }
 
+    [Theory]
+    [InlineData(DialogEnums.AboutDialog, "Say \"hello\"", false)]
+    [InlineData(DialogEnums.AuditLogDialog, "C:\\Backup\\Logs", false)]
+    [InlineData(DialogEnums.ErrorStatusDialog, "<b>Bold</b> & 100%", false)]
+    [InlineData(DialogEnums.AddNewUserDialog, "Réglages – 設定", false)]
+    [InlineData(DialogEnums.InternalClockDialog, "{0} of {1}", true)]
+    public void DialogCaptionShowsThePagesTitleCharacterForCharacter(DialogEnums dialog, string title, bool fromStatusMonitor)
+    {
+        // The audit log dialog loads as not opened from the main window, as in the test above.
+        DataBetweenWinformServicesManager.Instance.AuditLogDatas.IsOpenByMainForm = false;
+        Form opener = fromStatusMonitor ? Open(DialogEnums.StatusMonitorDialog) : app.Main;
+        try
+        {
+            Form child = Open(dialog, title);
+            try
+            {
+                // Quotes, backslashes, markup, format braces and non-ASCII text must reach the
+                // caption unchanged: neither cut short, shown as escapes, nor read as markup.
+                Assert.Equal(title, app.Ui(() => child.Text));
+                Assert.True(app.Ui(() => child.Owner == opener && !opener.Enabled));
+            }
+            finally
+            {
+                Send((IBaseForm)child, "{\"action\":\"CloseDialog\"}");
+            }
+            AppFixture.WaitFor(() => app.Ui(() => !child.Visible && opener.Enabled));
+        }
+        finally
+        {
+            // Closes Status Monitor even on failure, so the chain is back at the main window.
+            if (fromStatusMonitor) Send((IBaseForm)opener, "{\"action\":\"CloseDialog\"}");
+        }
+        Assert.Same(app.Main, Current);
+    }
+
     [Fact]
     public void BatchOperationOpensAsAWindowAndItsCloseButtonGoesBack()
     {
         // Opening twice checks that the batch window can be reopened after its close button has
-        // sent it back.
+        // sent it back, and that the second opening shows its own title rather than the first.
         for (int opening = 0; opening < 2; opening++)
         {
-            Form batch = Open(DialogEnums.BatchOperationDialog, "Batch");
+            string title = "Batch " + (opening + 1);
+            Form batch = Open(DialogEnums.BatchOperationDialog, title);
             // Set here so the final check shows that CloseDialog clears it.
             DataBetweenWinformServicesManager.Instance.IsFromBatchOperation = true;
-            Assert.True(app.Ui(() => !app.Main.Visible && batch.Text == "Batch"));
+            Assert.True(app.Ui(() => !app.Main.Visible && batch.Text == title));
             // The main window is kept as the current form of the previous chain, which the close
             // returns to.
             Assert.Same(app.Main, DialogServicesManager.Instance.DialogForm.PreDialogForm.CurrentForm);
@@ -213,11 +261,40 @@
         var released = (Form)typeof(DialogManager).GetField("loginDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DialogManager.Instance);
         Assert.True(app.Ui(() => released.IsDisposed && !login.Visible && app.Main.Enabled));
 
-        Form again = Open(DialogEnums.LoginDialog);
-        // Reopening must give a live form, not the disposed one.
+        Form again = Open(DialogEnums.LoginDialog, "Login again");
+        // Reopening must give a live form, not the disposed one, captioned with the new title
+        // rather than the one the released form had.
         Assert.True(app.Ui(() => again.Visible && !again.IsDisposed && !app.Main.Enabled));
+        Assert.Equal("Login again", app.Ui(() => again.Text));
         Send((IBaseForm)again, "{\"action\":\"CloseDialog\"}");
         Assert.True(app.Ui(() => !again.Visible && app.Main.Enabled));
+    }
+
+    [Fact]
+    public void ReopeningADialogShowsTheNewTitleAndLeavesItsParentsCaption()
+    {
+        Form statusMonitor = Open(DialogEnums.StatusMonitorDialog, "Monitor");
+        try
+        {
+            Assert.Equal("Monitor", app.Ui(() => statusMonitor.Text));
+            // The same dialog opened twice under Status Monitor must show each opening's own
+            // title, not the caption it was first given.
+            foreach (string title in new[] { "First clock", "Second clock" })
+            {
+                Form clock = Open(DialogEnums.InternalClockDialog, title);
+                Assert.True(app.Ui(() => clock.Text == title && clock.Owner == statusMonitor));
+                Send((IBaseForm)clock, "{\"action\":\"CloseDialog\"}");
+                AppFixture.WaitFor(() => app.Ui(() => !clock.Visible && statusMonitor.Enabled));
+            }
+            // The children's titles leave the parent's caption as it was.
+            Assert.Equal("Monitor", app.Ui(() => statusMonitor.Text));
+        }
+        finally
+        {
+            // Closes Status Monitor even on failure, so the chain is back at the main window.
+            Send((IBaseForm)statusMonitor, "{\"action\":\"CloseDialog\"}");
+        }
+        Assert.Same(app.Main, Current);
     }
 
     [Fact]
